The Daisy command classes hand over raw values that every caller has to interpret alone. Dates are plain text, a sale line's price and quantity are doubles beside decimal fields, and device status arrives as bare integers. Each caller must choose its own culture, rounding and bit masks, and two callers can disagree.

Callers should be able to get real dates (in a format they state), an exact decimal price-times-quantity, and the state of a single status bit from the classes themselves. Blank dates should read as absent; badly formed dates and impossible bit positions should fail clearly. The JSON must not change.

These classes only carry values today. The header says so outright: auto-properties with no logic or validation. That is reasonable for transport, but several fields have a type that is not the type anyone works with, and the comment above the two date classes states the consequence, that parsing and formatting happen elsewhere. Elsewhere means in each place that needs the value, with nothing in the model to keep those places in agreement.

Dates show it best. Take a Date of "05-03-24 14:30". With the present classes a caller gets that string and nothing more. If it goes through a plain DateTime.Parse, the current culture decides whether this is the fifth of March or the third of May, so the same service can read it differently on two machines. With the new lines, GetDate("dd-MM-yy HH:mm") yields 5 March 2024, 14:30, whatever the machine's regional settings are.

I make the caller pass the format rather than fixing one in the model. Nothing in these classes states which layout the device or the clients use, and a constant here would be a guess presented as fact. What the model can settle is the culture, so both directions go through InvariantCulture. That matters for writing too: a slash in a custom format stands for the culture's date separator, so "dd/MM/yy" can come out with dots on a machine whose culture uses them.

The conversions have to be methods, not properties. The namespace points to JSON, and a typical serializer would write out a new public getter, which would put an extra field into every message. Methods are left alone by the usual serializers, so the set of properties stays exactly as it is. I put that reason in the header, because the next person will be tempted to turn GetDate into a property. I also keep the names clear of the ShouldSerialize convention that some serializers react to.

Changing Date itself to DateTime is the obvious alternative, and I reject it. It would change what goes over the wire and break any code that assigns text to the property today. The string stays the stored form and the typed value is derived from it on request, so nothing has to be kept in step between two fields.

A missing date needs a defined answer. DocLinkDT is a string and is null until someone sets it, and probably many receipts have no linked document at all. Treating that as an error would force a check before every read, so the shared ParseDate returns a nullable DateTime and gives null for null, empty or whitespace text. Text that is present but does not match the format is a different case: ParseExact throws FormatException, and I let it through, because turning a malformed date into "no date" would hide a real fault.

Writing is offered only on the two date classes, which share one shape and have the date as their whole content. SetDate on either of them fills the same Date string a caller would otherwise build by hand, so text written and read with one format comes back as the same moment, to the precision the format carries. For the linked document I only add reading. Whoever fills that receipt can still assign the string as before, and I see no need in these lines for more.

The firmware stamp is split across two texts, a date and a time. Parsing the time alone is a trap, since DateTime fills a missing date with today's. So I join the two texts and the two formats with a space and parse them once. If either half is blank the result is null, because half a stamp reported as midnight would look like a real reading. Joining also means both formats are read as custom patterns; a single-letter standard format would not keep its usual meaning there, and the comment on the method asks for custom formats for that reason.

For a sale line, Price and Qty are double while Percent and Netto are decimal. Multiplying the doubles gives binary residue: 1.15 times 3 is 3.4499999999999997, and a caller who cuts that to two places ends up with 3.44. GetAmount converts each factor to decimal first and then multiplies, so the same line gives 3.45. The order is the point; converting the product would depend on the conversion to tidy up an error that had already happened.

I leave the amount unrounded and free of Sign, Percent and Netto. How a discount applies, and when rounding happens, are rules the device probably has its own view of, and nothing here tells me what they are. A plain product with a comment saying what it leaves out is something a caller can build on; a guessed total could disagree with the printed receipt. One edge remains: a double that is NaN or too large for decimal makes the conversion throw OverflowException, which I find preferable to a meaningless amount.

Status values arrive as separate ints, so testing one flag means picking the right property and writing a mask at every call site. IsStatusBitSet takes the byte index and the bit, with bit 0 the least significant. If StatusByte2 is 136, a caller today has to write the mask for bit 3 by hand; with the new method, byte 2 with bit 3 is true, byte 2 with bit 4 is false, and byte 2 with bit 7 is true.

The bounds there are worth checking explicitly. In C# a shift count on an int is masked to five bits, so asking for bit 32 would silently test bit 0. Bits outside 0 to 7 and byte indexes outside 0 to 5 therefore throw ArgumentOutOfRangeException naming the offending argument. I do not give the bits names, since their meaning belongs to the device's documentation and would need checking against it first.

Two comments have to follow the code. The header can no longer claim there is no logic, and the date summary can no longer say that conversion happens outside. The two usings, System and System.Globalization, are the only new dependencies. ParseDate and FormatDate sit as private statics on the outer class, where the nested classes can call them by simple name and nobody outside can come to rely on them.

Tests should pin the date reading under a culture whose separator and day order differ from the invariant ones, the null result for blank text, and the FormatException for a mismatch. They should cover a firmware stamp with only one half present, 1.15 times 3 giving exactly 3.45, and the status checks at bits 0 and 7 and bytes 0 and 5, plus one step beyond each. The most valuable one serializes each touched class and confirms that its JSON has the same fields as before. Two-digit years also deserve a case, since the invariant calendar's cutoff decides the century.

@@ -1,7 +1,11 @@
 /*
  * Groups plain data classes, nested in DaisyCmdDataModel, that each carry the fields of one
- * command or reply as auto-properties with no logic or validation.
+ * command or reply as auto-properties. Conversions to typed values are methods rather than
+ * properties, so that the set of properties, and with it the JSON, stays as it is.
  */
+using System;
+using System.Globalization;
+
 namespace PrinterService.Models.DaisyECRJSON
 {
     public class DaisyCmdDataModel
@@ -16,16 +20,37 @@
 
         /// <summary>
         /// FDSetDateTime and FDGetDateTime have the same shape: a date held as text rather than
-        /// DateTime, so parsing and formatting happen outside these classes.
+        /// DateTime. GetDate and SetDate convert it with the format the caller names; GetDate
+        /// returns null for blank text and throws FormatException for text in another format.
         /// </summary>
         public class FDSetDateTime
         {
             public string Date { get; set; }
+
+            public DateTime? GetDate(string format)
+            {
+                return ParseDate(Date, format);
+            }
+
+            public void SetDate(DateTime value, string format)
+            {
+                Date = FormatDate(value, format);
+            }
         }
 
         public class FDGetDateTime
         {
             public string Date { get; set; }
+
+            public DateTime? GetDate(string format)
+            {
+                return ParseDate(Date, format);
+            }
+
+            public void SetDate(DateTime value, string format)
+            {
+                Date = FormatDate(value, format);
+            }
         }
 
         public class FDPrintNonFiscalText
@@ -85,6 +110,14 @@
             public string Reason { get; set; }
             public string DocLink { get; set; }
             public string DocLinkDT { get; set; }
+
+            /// <summary>
+            /// Reads DocLinkDT in the given format, or returns null when it is blank.
+            /// </summary>
+            public DateTime? GetDocLinkDate(string format)
+            {
+                return ParseDate(DocLinkDT, format);
+            }
         }
 
         public class FDFiscRcpStatus
@@ -105,6 +138,15 @@
             public double Qty { get; set; }
             public decimal Percent { get; set; }
             public decimal Netto { get; set; }
+
+            /// <summary>
+            /// Multiplies Price by Qty in decimal, so no binary residue gets into the amount. The
+            /// result is not rounded, and Sign, Percent and Netto are not applied.
+            /// </summary>
+            public decimal GetAmount()
+            {
+                return (decimal)Price * (decimal)Qty;
+            }
         }
 
         /// <summary>
@@ -119,6 +161,30 @@
             public int StatusByte3 { get; set; }
             public int StatusByte4 { get; set; }
             public int StatusByte5 { get; set; }
+
+            /// <summary>
+            /// Tells whether one bit is set. byteIndex is the number in the StatusByte name, 0 to
+            /// 5, and bit runs from 0, the least significant, to 7.
+            /// </summary>
+            public bool IsStatusBitSet(int byteIndex, int bit)
+            {
+                int[] statusBytes =
+                {
+                    StatusByte0, StatusByte1, StatusByte2, StatusByte3, StatusByte4, StatusByte5
+                };
+
+                if (byteIndex < 0 || byteIndex >= statusBytes.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(byteIndex));
+                }
+
+                if (bit < 0 || bit > 7)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bit));
+                }
+
+                return (statusBytes[byteIndex] & (1 << bit)) != 0;
+            }
         }
 
         /// <summary>
@@ -134,6 +200,20 @@
             public int Country { get; set; }
             public string SerNum { get; set; }
             public string FM { get; set; }
+
+            /// <summary>
+            /// Joins FirmwareDate and FirmwareTime into one value, reading each in its own custom
+            /// format. Returns null when either of them is blank.
+            /// </summary>
+            public DateTime? GetFirmwareDateTime(string dateFormat, string timeFormat)
+            {
+                if (string.IsNullOrWhiteSpace(FirmwareDate) || string.IsNullOrWhiteSpace(FirmwareTime))
+                {
+                    return null;
+                }
+
+                return ParseDate(FirmwareDate + " " + FirmwareTime, dateFormat + " " + timeFormat);
+            }
         }
 
         /// <summary>
@@ -144,5 +224,24 @@
             public int Item { get; set; }
             public string Option { get; set; }
         }
+
+        /// <summary>
+        /// Uses the invariant culture, so the result does not depend on the machine's settings.
+        /// Blank text gives null; text that does not match the format throws FormatException.
+        /// </summary>
+        private static DateTime? ParseDate(string text, string format)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
